The printed shift summary always goes on a single page. When the shift has more payment types than the close's paper can take, the text runs through the bottom margin and off the sheet, and the withdrawals and the total, which come last, are the first to be lost. The printout should continue on as many pages as it needs, staying inside the margins. Each page of a longer printout should repeat the shift heading and say which sheet it is and of how many. A summary that fits inside the margins must print exactly as it does today.

The print handler today joins everything `Lineas` returns into one string and draws it once, from the left and top of the margin bounds. It never looks at the height of those bounds and never sets `HasMorePages`, so the document is one page long whatever the text. `DrawString` with a plain start point neither clips at the bottom margin nor carries anything over, so surplus lines first enter the margin and then fall off the paper without any error.

What goes missing is the worst part to lose. The summary is one line per item: the shift heading, each payment type, then the withdrawals and the total. The figures a cashier signs for sit at the bottom, so a summary that is a little too long still looks like a proper printout but lacks its total. The paper is whatever the configured close printer uses, probably sometimes a short form, so this need not take an unusual number of payment types.

I could shrink the font until the text fits, but that trades lost lines for unreadable ones and only moves the limit. Starting higher on the sheet has the same flaw and changes every short printout too. Continuing on further pages is what `PrintDocument` offers through `HasMorePages`, and it leaves the nine-point monospaced text alone.

The room on a page has to come from the page itself. `MarginBounds.Height` divided by the font's `GetHeight` for the same `Graphics` gives the number of lines, since both are in the printer's display units. Truncating the quotient keeps a half-visible line from being counted. That is only known inside the print event, so the split is worked out on the first page and kept for the following ones.

The dividing itself I want in a method of its own, `Paginas`, which takes the lines and the number that fit and returns the text of each page. It then needs no printer, and a test can reach it the same way the existing test reaches `Lineas`. That test casts the result of `Lineas` to a `List<string>`, so `Lineas` keeps its name, its return type and its content; the sheet number belongs to the page and not to the summary.

The lines must also be collected once per print run. The handler calls `Lineas` inside the event now, which is harmless with one page. With several, each call would read the clock again for the cashier line, and two sheets of one printout could carry different minutes. Taking the list before `Print` avoids that, and it is still inside the `try`, so a failure there is reported through the same message.

A loose second sheet with only amounts on it would be hard to file, so every page of a longer printout starts with the same three heading lines: the title, the shift with its till, and the cashier with the date. Those are the first three lines `Lineas` adds. I put that number in a constant, `Cabecera`, and leave a comment beside the heading, because the two must move together if someone adds a heading line later.

Under the heading goes one line such as "Hoja 2 de 3". It appears only when there is more than one page, so a short summary gains nothing. The heading and that line take four lines of each page, and the rest is for payment types, withdrawals and total.

Take seven lines of text on a page with room for ten. Today they are drawn in one go on one page, and under the new code `Paginas` hands back the same list as its only page, so the same string is drawn at the same position and `HasMorePages` ends up false. Ten lines on that page behave the same, because the comparison is less than or equal.

Now take twelve payment types, which makes seventeen lines, on the same page with room for ten. Today all seventeen are drawn on one sheet, seven of them below the margin. With the new code six lines are left for detail on each page, and the fourteen lines after the heading fall into three pages holding six, six and two. The last one carries the withdrawals and the total under "Hoja 3 de 3".

Very short paper needs care. If the margins leave room for four lines or fewer, subtracting the heading would leave nothing for detail, and the division would fail or never advance. I raise the room to at least five lines, so each page always carries one detail line. On such paper the text does enter the bottom margin, as it does now, but nothing is skipped and the page count is finite.

One visible difference remains: a summary that today spills into the bottom margin yet still lands on the paper will now take a second sheet. I accept that, because the margin is the only limit the handler can rely on for every printer. The total can also end up alone on the last page, for instance with sixteen lines in the case above; with the heading repeated over it, it still reads correctly, so I add no rule to hold it next to the withdrawals.

Tests should pin `Paginas` directly: a list exactly as long as the room gives one page equal to the input, and one line more gives two pages. The seventeen-line case should give three pages, each opening with the same heading and the right sheet number, and the detail parts joined together should equal the original lines after the heading, in order and without repeats. A room of zero should still end and lose nothing. The drawing itself needs a check on paper or with a virtual printer.

@@ -3,7 +3,8 @@
  * detail of Program.Jornada into dsPDV1, sums the shift's withdrawals into retiros and reads
  * whether the user may see the system column. The grid, the total label, Total and Lineas all read
  * that shared state afterwards. Imprimir, bound to F10 in the constructor, draws Lineas as
- * monospaced text, so Init must have run before anything is printed.
+ * monospaced text, so Init must have run before anything is printed. Paginas divides those lines
+ * among as many pages as the paper needs, repeating the heading on each one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Summary of the open shift (close of the shift, F10): what the cashier counted of each payment type (and what
     /// the system took, for those who may see it, as the close shows it), the withdrawals and the total; F10 prints
-    /// it on the close's printer (registry Impresoras\Preimpresos, Arqueos; the default printer when empty).
+    /// it on the close's printer (registry Impresoras\Preimpresos, Arqueos; the default printer when empty), on
+    /// several numbered pages when it does not fit inside the margins of one.
     /// </summary>
     public class frmResumenJornada : frmBase
     {
@@ -42,6 +44,11 @@
         /// exists and whether each printed line carries a third amount.
         /// </summary>
         bool sistema;
+        /// <summary>
+        /// How many of the first lines of Lineas are the heading (title, shift and cashier); they
+        /// are repeated on every page of a printout that takes more than one.
+        /// </summary>
+        const int Cabecera = 3;
 
         public frmResumenJornada()
         {
@@ -92,6 +99,8 @@
         private List<string> Lineas()
         {
             List<string> l = new List<string>();
+            // The heading: these three lines are the ones Cabecera counts, so a line added to or
+            // taken from them has to change that constant too.
             l.Add(Text);
             l.Add("Jornada: " + Program.Jornada + "   Caja: " + Program.Caja);
             l.Add("Cajero: " + CApp.usuario + "   " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
@@ -106,6 +115,37 @@
             return l;
         }
 
+        /// <summary>
+        /// Divides the printed lines into pages of at most porPagina lines. Lines that fit on one
+        /// page are returned as they are; otherwise each page has the heading, its number and its
+        /// share of the remaining lines, in their order.
+        /// </summary>
+        private List<List<string>> Paginas(List<string> lineas, int porPagina)
+        {
+            List<List<string>> paginas = new List<List<string>>();
+            // Paper too short for the heading, the page number and one line more still gets that
+            // one line per page, so the division always advances; it then enters the margin.
+            porPagina = Math.Max(porPagina, Cabecera + 2);
+            if (lineas.Count <= porPagina)
+            {
+                paginas.Add(lineas);
+                return paginas;
+            }
+            // What each page has left after the heading and the page number: with 10 lines per
+            // page, 6; 17 lines (14 without the heading) then take 3 pages of 6, 6 and 2.
+            int filas = porPagina - Cabecera - 1;
+            int total = (lineas.Count - Cabecera + filas - 1) / filas;
+            for (int i = 0; i < total; i++)
+            {
+                int desde = Cabecera + i * filas;
+                List<string> p = lineas.GetRange(0, Cabecera);
+                p.Add("Hoja " + (i + 1) + " de " + total);
+                p.AddRange(lineas.GetRange(desde, Math.Min(filas, lineas.Count - desde)));
+                paginas.Add(p);
+            }
+            return paginas;
+        }
+
         private void Imprimir()
         {
             try
@@ -116,12 +156,22 @@
                 Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Telbefen\POS Retail 8.0.0\Impresoras\Preimpresos");
                 string impresora = k == null ? "" : Helpers.ObjToStr(k.GetValue("Arqueos", ""));
                 if (impresora != "") pd.PrinterSettings.PrinterName = impresora;
-                // The whole text is drawn once from the top-left margin and HasMorePages is never
-                // set, so everything goes on a single page.
+                // The lines are taken once, so every page carries the same time in its heading.
+                List<string> lineas = Lineas();
+                List<List<string>> paginas = null;
+                int pagina = 0;
+                // Each page is drawn from the top-left margin. The room inside the margins is only
+                // known here, so the first page makes the division and the others follow it.
                 pd.PrintPage += delegate(object s, PrintPageEventArgs e)
                 {
                     using (Font f = new Font(FontFamily.GenericMonospace, 9))
-                        e.Graphics.DrawString(string.Join(Environment.NewLine, Lineas()), f, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
+                    {
+                        if (paginas == null)
+                            paginas = Paginas(lineas, (int)(e.MarginBounds.Height / f.GetHeight(e.Graphics)));
+                        e.Graphics.DrawString(string.Join(Environment.NewLine, paginas[pagina]), f, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
+                    }
+                    pagina++;
+                    e.HasMorePages = pagina < paginas.Count;
                 };
                 pd.Print();
             }
